Handlers of the GUI state machine's change notification get empty event arguments today. To learn what happened they must read the current mode and keep their own copy of the previous one. They also cannot tell which activity caused the change, or whether it was a self-loop. The notification should carry the previous mode, the new mode and the triggering activity. Existing subscribers must keep working unchanged.

Right now `MoveNextAndRunDispMode` looks up the target through `GetNext` and overwrites `CurrentBetriebsart`. It runs the display action and then raises `StateChanged` with `EventArgs.Empty`. By the time a handler runs, the old state is gone. The activity that was passed in is not handed on either. A handler that wants to react only to leaving RUN, or only to a genuine change rather than a self-loop like REF plus ButtonClickRef, has to shadow the state itself. The return value of the method does not help, because it is the current state whether or not anything moved.

I could change the event to a generic `EventHandler<T>`. That changes the public type of a member other code may subscribe to. So I keep `StateChanged` declared as plain `EventHandler` and pass an instance of a new `EventArgs` subclass. Every existing handler written against `(object, EventArgs)` still compiles and still receives a valid `EventArgs`. Handlers that care can cast to the new type. I define the args class next to `StateTransition` in the same namespace, in the same style: get-only properties set in the constructor and a short German summary. It carries `PreviousBetriebsart`, `CurrentBetriebsart` and `Activity`, plus an `IsSelfLoop` convenience that compares the two states. That comparison is exactly the ambiguity the method's doc comment already points out.

In the method I capture the old state into a local before assigning the new one. Then I build the args from that local, the freshly set `CurrentBetriebsart`, and the `activity` parameter. The ordering does not change. The state is stored first, the display action runs, and the event fires afterwards, still only inside the `newState != null` branch. Rejected activities therefore still raise nothing. The doc comment on `StateChanged` gets a sentence about what the arguments now carry. The comment above the invoke gets a note that plain `EventArgs` handlers keep working.

Two examples. In JOG with ButtonClickEdit, today the state becomes EDIT and handlers receive `EventArgs.Empty`. Afterwards they receive previous JOG, current EDIT, activity ButtonClickEdit, and `IsSelfLoop` false. In REF with ButtonClickRef, the table maps back to REF. Today that is indistinguishable from any other change. Afterwards the args say previous REF, current REF, and `IsSelfLoop` true. For an invalid pair such as JOGRUN with ButtonClickStop, `GetNext` returns null and nothing changes, now as before.

A test should subscribe to `StateChanged` and drive JOG through ButtonClickEdit. It should assert that the sender is the machine and that the args cast to the new type with JOG, EDIT and the activity. It should pin the self-loop flag with REF plus ButtonClickRef. It should also confirm that no event fires for a rejected activity. The existing form and controller tests only fetch the machine and read `CurrentBetriebsart`, so they are unaffected.

@@ -24,7 +24,8 @@
         public Betriebsart CurrentBetriebsart { get; private set; }
         /// <summary>
         /// Raised only when a transition is found, including self-loops such as REF plus
-        /// ButtonClickRef, and never for rejected activities.
+        /// ButtonClickRef, and never for rejected activities. The arguments are a
+        /// StateChangedEventArgs carrying the previous state, the new state and the activity.
         /// </summary>
         public event EventHandler StateChanged;
 
@@ -114,6 +115,7 @@
         public Betriebsart MoveNextAndRunDispMode(Activity activity) {
             var newState = this.GetNext(activity);
             if (newState != null) {
+                var previousBetriebsart = this.CurrentBetriebsart;
                 this.CurrentBetriebsart = (Betriebsart)newState;
                 // States without a registered action are skipped silently; a map that was never
                 // initialized throws here instead.
@@ -121,8 +123,9 @@
                     this.dispModeMap[this.CurrentBetriebsart]();
                 }
                 // Fires after the display action, so handlers see the GUI already switched to the
-                // new mode.
-                this.StateChanged?.Invoke(this, EventArgs.Empty);
+                // new mode. Handlers written for plain EventArgs still work; others cast to
+                // StateChangedEventArgs to learn where the machine came from and why.
+                this.StateChanged?.Invoke(this, new StateChangedEventArgs(previousBetriebsart, this.CurrentBetriebsart, activity));
             }
             return this.CurrentBetriebsart;
         }
@@ -151,4 +154,20 @@
             return 17 + 31 * this.CurrentBetriebsart.GetHashCode() + 31 * 31 * this.Activity.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// Argumente von StateChanged: vorherige und neue Betriebsart sowie die auslösende Aktivität.
+    /// </summary>
+    public class StateChangedEventArgs : EventArgs {
+        public Betriebsart PreviousBetriebsart { get; }
+        public Betriebsart CurrentBetriebsart { get; }
+        public Activity Activity { get; }
+        public bool IsSelfLoop => this.PreviousBetriebsart == this.CurrentBetriebsart;
+
+        public StateChangedEventArgs(Betriebsart previousBetriebsart, Betriebsart currentBetriebsart, Activity activity) {
+            this.PreviousBetriebsart = previousBetriebsart;
+            this.CurrentBetriebsart = currentBetriebsart;
+            this.Activity = activity;
+        }
+    }
 }
